A field of a ramo can end up with the same value twice in its combo. Creating a value that the field already has stores a second row, and renaming a value to one that another row of the same field holds does the same. Whoever uses the combo then sees two equal options with different ids. Creating or renaming should never leave a field with a repeated value: in that case nothing is stored and no error is raised. The same value in another field or ramo must remain possible, and repeats already stored are left alone.

The table is meant to hold one row per value, grouped by idramo and campo, but nothing in the writes upholds that. The insert is a plain VALUES statement that always adds a row, and its own comment admits that the same valor can be stored twice for one field. The update filters on id only, so it can turn one row into a copy of its neighbour without noticing.

The consequence reaches further than an untidy table. The service that calls these methods also hands the values out as a plain list of strings, and there two equal entries cannot be told apart at all. Where the id is kept, renaming or deleting one of the twins leaves the other behind, which looks as if the operation had failed.

I want the check in both writes. Guarding only the insert would leave the back door open, since creating a placeholder and renaming it would still produce a repeat. On insert the field is known from the parameters. On update only id and valor arrive, so idramo and campo have to come from the row being renamed. A correlated NOT EXISTS does that without changing the signature, which matters because the service calls it with exactly instancia, id and valor.

The obvious alternative is to read the field's values first and decide in C#. That costs a second round trip, breaks the rule in the header that every call sends a single statement, and leaves a gap between the read and the write. A unique index would be the strongest guarantee, but it belongs to the schema, and it could not be created while repeats exist. It would also turn a repeated value into an exception. Putting the condition inside the statement fits this class best.

When the value is already there, I let the call do nothing. The update already behaves that way for an unknown id, so a write that affects no rows is an accepted outcome here, and both methods return void. The drawback is that the caller is not told; the comments have to say so plainly. If a screen later needs to warn the user, that is a separate decision about the signature.

Take ramo 3, field "color", with "Rojo" under id 4 and "Azul" under id 9. Today, creating "Rojo" again for that field adds a third row; with the condition in place the SELECT yields no row and nothing is inserted. Creating "Rojo" for ramo 5 still inserts, because idramo differs. Renaming id 9 to "Rojo" today gives two equal rows; afterwards the row with id 4 matches the subquery and id 9 keeps "Azul". Renaming id 9 to "Verde" works exactly as before.

The row being renamed must be excluded from its own check, hence the comparison of otro.id with @id. Equality is the one SQL Server applies, so the collation of the column decides whether "rojo" equals "Rojo". If it ignores case, correcting id 4 from "rojo" to "Rojo" would otherwise be refused by the row itself. The same equality ignores trailing spaces, which suits a combo, since such options look identical. A NULL valor never equals anything, so if one reaches the server it is written as it is today.

A bare NOT EXISTS is not enough under concurrency: two simultaneous inserts could both find the value missing. UPDLOCK and HOLDLOCK on the subquery hold the searched range until the statement ends, so the second call waits and then sees the first one's row. Two crossing renames within the table could in rare cases deadlock, and the server would then cancel one of them with an error. For a table that is probably edited seldom and by few people, I prefer that to a silent repeat.

Rows that are already repeated stay put, and either twin can still be renamed to something new or deleted by id. A test should pin down the repeated insert, the same valor in another campo and in another ramo, the rename onto a neighbour, the rename of a row to its own valor, and the rename of one of two existing twins to a free value. It should compare the stored rows afterwards, since neither method returns anything. The header and both method comments have to change too, because none of them describes the new check.

@@ -1,7 +1,9 @@
 /*
  * Stores the values offered by the combos of a ramo's fields in combovaloresramos of the
  * instance's common database. There is one row per value, grouped by (idramo, campo) and addressed
- * by id. Every call gets its connection through Conexion and sends a single statement.
+ * by id. The writes never repeat a valor within its (idramo, campo); rows that are already repeated
+ * stay as they are until someone renames or deletes them. Every call gets its connection through
+ * Conexion and sends a single statement, so the check for a repeated valor is part of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,22 @@
         }
 
         /// <summary>
-        /// There is no check for an identical existing value, so the same valor can be stored twice
-        /// for one field.
+        /// Adds a value to one field. If the field already has that valor, nothing is stored and no
+        /// error is raised; the same valor in another field or ramo does not count. Values are
+        /// compared with the = of SQL Server, so the collation of the column decides whether case
+        /// and accents matter, and trailing spaces are ignored.
         /// </summary>
         public void crearComboValoresRamos(string instancia, int idRamo, string campo, string valor)
         {
-            String sql = @" INSERT INTO [combovaloresramos] (idramo, campo, valor) VALUES (@idramo, @campo, @valor) ";
+            // UPDLOCK and HOLDLOCK keep the searched range locked until the statement ends, so two
+            // simultaneous calls with the same valor cannot both find it missing.
+            String sql = @" INSERT INTO [combovaloresramos] (idramo, campo, valor)
+                            SELECT @idramo, @campo, @valor
+                            WHERE NOT EXISTS (SELECT 1
+                                              FROM [combovaloresramos] WITH (UPDLOCK, HOLDLOCK)
+                                              WHERE idramo = @idramo
+                                                AND campo = @campo
+                                                AND valor = @valor) ";
             List<Parametro> param = new List<Parametro>();
             param.Add(new Parametro(DbType.Int32, "idramo", idRamo));
             param.Add(new Parametro(DbType.String, "campo", campo));
@@ -51,12 +63,23 @@
         }
 
         /// <summary>
-        /// Rows are addressed by id alone, so neither the ramo nor the field is checked; an unknown
-        /// id changes nothing.
+        /// Rows are addressed by id alone; the ramo and the field are taken from the row itself. An
+        /// unknown id changes nothing, and neither does a valor that another row of the same ramo
+        /// and field already has; no error is raised in either case. The row does not count as a
+        /// repeat of itself, so a change that only affects case or trailing spaces is not refused
+        /// on its own account.
         /// </summary>
         public void actualizarComboValoresRamos(string instancia, int id, string valor)
         {
-            String sql = @" UPDATE [combovaloresramos] SET valor = @valor WHERE id = @id ";
+            // Same locks as in crearComboValoresRamos, for the same reason.
+            String sql = @" UPDATE [combovaloresramos] SET valor = @valor
+                            WHERE id = @id
+                              AND NOT EXISTS (SELECT 1
+                                              FROM [combovaloresramos] otro WITH (UPDLOCK, HOLDLOCK)
+                                              WHERE otro.idramo = [combovaloresramos].idramo
+                                                AND otro.campo = [combovaloresramos].campo
+                                                AND otro.valor = @valor
+                                                AND otro.id <> @id) ";
             List<Parametro> param = new List<Parametro>();
             param.Add(new Parametro(DbType.String, "valor", valor));
             param.Add(new Parametro(DbType.Int32, "id", id));
